The PropertyGrid combobox converter looks up a value's system string in two places. Both display and parsing cast the stored position, check that it lies inside Pub.systemstringdefine1, and read its Text, and each spells out that logic separately. If the rule for an unloaded or out-of-range string changes, one direction can easily be updated and the other forgotten, and then the grid shows a text it cannot parse back. The lookup should exist once, so that both directions always agree. Behaviour for existing converters such as the bool item must stay as it is today.

The converter keeps _hash, which maps a stored value to an int position in Pub.systemstringdefine1; subclasses such as PropertyGridBoolItem fill it in GetConvertHash. ConvertTo casts _hash[value] to int, checks pos >= 0 and pos < Pub.systemstringdefine1.Count, and returns that entry's Text. ConvertFrom walks every DictionaryEntry, casts e.Value to int, repeats the same bounds check, and compares the Text against the incoming string. The cast, the bounds condition and the Text access appear twice, written a little differently each time: once as an early return, once folded into a long && chain.

The real risk is drift. The two directions only round-trip if they agree on which positions count as having a string. Today they do, but only because the same condition was typed twice. I want one private static helper that takes the raw hash value, casts it, checks it against the loaded strings, and hands back the text through an out parameter with a bool result. Both converters then ask the same question in the same way.

I considered a helper that returns the text or null instead. The code suggests it, because ConvertTo would shrink to one call. But it would quietly change behaviour. If an entry in Pub.systemstringdefine1 has a null Text, ConvertTo currently returns that null, because the position is in range. A null-returning helper would make ConvertTo fall through to base.ConvertTo instead. The Try pattern keeps "position out of range" apart from "text is null", so nothing observable moves. I also leave the (int) cast inside the helper. A non-int value in _hash still throws InvalidCastException exactly where it did, and I don't want to mask that with an as-cast.

In ConvertTo the guard stays in the same order: destinationType must be string, value non-null, and _hash.ContainsKey(value). The helper call joins the end of that && chain, and only when it succeeds is the text returned. Otherwise control reaches base.ConvertTo as before. C#'s definite-assignment rules accept returning the out variable inside the if, because it is assigned whenever the condition is true. In ConvertFrom I take value as string once, instead of testing is string and casting again. Inside the loop I ask the helper for each entry's text and compare it with ==. A null Text never equals a non-null shown string, which matches the old comparison. Text is probably a string property, since the current code already compares it to a string with ==.

Two examples. Say the bool item maps true to position 1, that entry's Text is "Yes", and Count is 3. Today ConvertTo(true, typeof(string)) gives "Yes", and ConvertFrom("Yes") gives true. With the helper, ConvertTo reaches TryGetSystemText(1), which succeeds with "Yes", and ConvertFrom matches the same entry and returns true. Now say a language file loads only two strings and false maps to position 5. Today ConvertTo fails the pos < Count test and falls back to base.ConvertTo, which shows the value itself. ConvertFrom skips that entry. With the helper, TryGetSystemText(5) returns false, so ConvertTo falls back the same way and ConvertFrom still skips it.

Two edge cases sit outside the helper, and their handling does not change. GetStandardValues only lists and sorts the keys, so it is untouched. Iteration order over the Hashtable in ConvertFrom is also unchanged, so when two positions carry the same text, whichever entry matched first before still matches first.

The class summary should also say that both directions apply one rule for unloaded positions, because that shared rule is now the point of the structure. The ConvertTo comment, "shows as itself", stays true as written.

A test should pin down the round trip. For every key in _hash whose position is in range, ConvertFrom(ConvertTo(key)) returns the key. A key whose position is past Count converts to its own base text, and that text does not parse back as another key. A negative position should behave like one past Count. A non-int value in _hash should still throw InvalidCastException from both directions.

@@ -8,7 +8,8 @@
     /// <summary>
     /// PropertyGrid converter that shows a stored value as a system string of the current
     /// language. _hash maps each stored value to a position in Pub.systemstringdefine1, and the
-    /// subclass fills it in GetConvertHash.
+    /// subclass fills it in GetConvertHash. Both directions share one lookup, so a position outside
+    /// the loaded strings counts as having no string in ConvertTo and ConvertFrom alike.
     /// </summary>
     public abstract class ComboboxItemTypeConvert : TypeConverter
     {
@@ -20,6 +21,22 @@
         }
 
         public abstract void GetConvertHash();
+
+        /// <summary>
+        /// Gets the system string text at a position stored in _hash. Returns false when the
+        /// position lies outside the strings loaded for the current language.
+        /// </summary>
+        private static bool TryGetSystemText(object pos, out string text)
+        {
+            int index = (int)pos;
+            if (index >= 0 && index < Pub.systemstringdefine1.Count)
+            {
+                text = Pub.systemstringdefine1[index].Text;
+                return true;
+            }
+            text = null;
+            return false;
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -48,11 +65,9 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value != null && _hash.ContainsKey(value))
-            {
-                int pos = (int)_hash[value];
-                if (pos >= 0 && pos < Pub.systemstringdefine1.Count) return Pub.systemstringdefine1[pos].Text;
-            }
+            string text;
+            if (destinationType == typeof(string) && value != null && _hash.ContainsKey(value)
+                && TryGetSystemText(_hash[value], out text)) return text;
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -61,12 +76,13 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string shown = value as string;
+            if (shown != null)
             {
                 foreach (DictionaryEntry e in _hash)
                 {
-                    int pos = (int)e.Value;
-                    if (pos >= 0 && pos < Pub.systemstringdefine1.Count && Pub.systemstringdefine1[pos].Text == (string)value) return e.Key;
+                    string text;
+                    if (TryGetSystemText(e.Value, out text) && text == shown) return e.Key;
                 }
             }
             return base.ConvertFrom(context, culture, value);
